When the inner module's EndRequest throws, the request's profiler is never stopped, its in-flight timer is not disposed and no diagnostics are logged. Failing requests should be cleaned up and logged like successful ones, with the original exception still reaching the caller.

EndRequest closes the user-code step, runs the inner EndRequest inside a `using` for the "PipelineHttpModule_EndRequest" step, and then calls `profiler.Stop(false)`, `_timer?.Dispose()` and `LogPerformanceDiagnostics(profiler)` as ordinary statements. The `using` only protects the step. An exception from `_pipelineHttpModule.EndRequest` therefore leaves the method before any of those three calls. The timer stays undisposed, so it probably keeps ticking, and the profile of a request that went wrong is lost, although that is one of the more interesting profiles to have.

I put the timed call in a `try` and the three closing calls in its `finally`. A `catch` that cleans up and rethrows would need the same calls again on the success path. Putting `_timer` in a `using` of its own would cover the disposal, but it would either move it relative to `Stop` and the logging or need more nesting. With `finally`, the order stays as it is now: the step closes first, then the profiler stops, then the timer is disposed, then the profile is logged. The logged profile therefore still contains the EndRequest step, even for a failed call.

Suppose the inner EndRequest throws an `InvalidOperationException`. Under the present lines the step is closed and the exception leaves at once, with no stop, no disposal and no log entry. Under the new lines all three calls run and the same `InvalidOperationException` then propagates. If the inner call returns normally, the calls and their order are identical to today. If `_timer` is null, the null-conditional call still skips it.

One limit remains: if `Stop`, `Dispose` or the logging itself throws inside the `finally`, that exception replaces the inner one. I accept this, because swallowing such failures would hide them on the success path too. The header comment should state the new guarantee. A test should use an inner module that throws, and check that the profiler is stopped, diagnostics are logged once and the original exception surfaces.

@@ -4,7 +4,8 @@
  * starts an in-flight timer, times the inner BeginRequest, and opens a "User Code" step that stays
  * open until EndRequest. EndRequest closes that step, times the inner EndRequest, stops the
  * profiler, disposes the timer and logs the diagnostics. When no profiler is available, the inner
- * module is still called, only untimed.
+ * module is still called, only untimed. If a timed inner EndRequest throws, the profiler is still
+ * stopped, the timer disposed and the diagnostics logged before the exception propagates.
  */
 using LanlaTra.AspNet.Framework.Pipeline;
 using LanlaTra.AspNet.Framework.Threading;
@@ -120,18 +121,23 @@
             // end work.
             _userCodeTiming?.Dispose();
 
-            using (profiler.Step("PipelineHttpModule_EndRequest"))
+            try
             {
-                _pipelineHttpModule.EndRequest(key, httpContext);
+                using (profiler.Step("PipelineHttpModule_EndRequest"))
+                {
+                    _pipelineHttpModule.EndRequest(key, httpContext);
+                }
             }
+            finally
+            {
+                // Stopped before the timer is disposed and the diagnostics are logged, so the
+                // logged profile already contains the EndRequest step, even if that step failed.
+                profiler.Stop(false);
 
-            // Stopped before the timer is disposed and the diagnostics are logged, so the logged
-            // profile already contains the EndRequest step.
-            profiler.Stop(false);
+                _timer?.Dispose();
 
-            _timer?.Dispose();
-
-            _telrarioMiniProfilerSensorProvider.LogPerformanceDiagnostics(profiler);
+                _telrarioMiniProfilerSensorProvider.LogPerformanceDiagnostics(profiler);
+            }
         }
     }
 }
